The sequence runner spells out the step "go to pattern N, load its delay, start the pattern runner on it" twice: once when a sequence starts and once when it moves on to the next pattern. Restarting a looping sequence goes back through the public init entry point, which copies the stored init values onto themselves. This makes it easy to change one path and forget the other. I want starting, advancing and looping to share one clear path, while every sequence keeps exactly the timing, ordering, end and loop behaviour it has today.

Today init does two jobs at once. It copies the caller's BulletPatternInitVariables into variables.init. It then sets up the sequence state: active, index 0, the sequence, the first delay, the loop flag, position, angle, the owning object and its id. Finally it starts bulletPatternRunner on sequence.get(0). When update finishes a pattern, it repeats part of that setup by hand. It increments index, loads getDelay(index), fetches get(index) and initialises the runner if the pattern is not null. At the end of a looping sequence it calls init(variables.init, variables, true), which routes the restart through the public entry point.

This creates two kinds of awkwardness. First, "select pattern at index, load its delay" is written out twice, with slightly different reads: init uses init.bulletPatternSequence.getDelay(0), while update uses variables.sequence.getDelay(variables.index). Second, the loop restart asks variables.init to copy itself onto itself. That is probably harmless, but nothing in this class needs it, and it hides the fact that a restart only has to reset the sequence state, not re-store the init values.

I will split init into the copy and a private startSequence(init, variables, loop) that does everything else. The public init then becomes the copy plus a call to startSequence with the caller's init. The loop branch in update calls startSequence(variables.init, variables, true) directly. I pass the init values in as a parameter rather than reading them from variables.init inside the helper. This keeps the first start reading from exactly the object it reads from today, the caller's one, so I do not depend on how completely BulletPatternInitVariables.init copies its fields. The loop path already reads those fields from variables.init, so it reads the same values as before.

The shared step goes into a small selectPattern(variables, index). It sets variables.index, loads variables.delayCounter from sequence.getDelay(index) and returns sequence.get(index). I keep the runner call outside the helper on purpose. The first start passes whatever get(0) returns straight to bulletPatternRunner.init, even null. The advance path only calls it when the pattern is not null, and otherwise ends or loops. Folding the runner call into the helper would force me to pick one of those behaviours for both paths, and that would change what an empty sequence does at init. I also considered letting the helper decide end-or-loop, but init has no such decision to make, so that would push branching into a place where half of it is dead.

The order of effects in update must stay the same, and it does. On reaching zero, the old code sets index to index+1 and delayCounter to getDelay of that index, then looks at the pattern. selectPattern does exactly those three things in that order. If the pattern is null and the sequence does not loop, active goes false. index is then left at the sequence length and delayCounter at whatever getDelay returns there, just as before. If it loops, startSequence overwrites index with 0 and delayCounter with getDelay(0), as the old re-init did. The loop flag passed is true, which matches variables.loopSequensce in that branch anyway.

For an example, take a sequence whose patterns A and B have delays 3 and 2, with get(2) returning null, and with the runner returning true on every update. Under the current lines, init gives index 0, delayCounter 3, runner on A. The third update moves to index 1, delayCounter 2, runner on B. The fifth moves to index 2 and finds null. Without looping, the sequence goes inactive with index 2. With looping, it goes back to index 0, delayCounter 3, runner on A, position and angle reset from the stored values. Under the new lines every one of those values is identical. The only step that disappears is the self-copy of variables.init during the loop.

Edge cases stay where they are. The dead, inactive or changed-id check before the runner update is untouched. The first start still stores gameObjectId from init.gameObject.id, and its comment moves with it into startSequence. The comment in update that says looping "re-runs init" becomes false, so I reword it to say the sequence starts again from the stored init values, which resets index, delay, position and angle. The comment still states what is reset, and that remains true.

Nothing public changes. The init and update signatures are the same. GameObjectManager constructs one runner and calls init and update with the same arguments. The tests call init with Sequence(10), a variables object and a loop flag, then call update with shots, the variables, a fresh V2 and a null aim object. The new helpers are private. The one thing I still have to check is that BulletPattern and the index field use the types I assume: index is probably an int, given the increment and getDelay(0).

A test should pin down the values from the walk-through. After exactly the delay's number of true updates, index advances and delayCounter equals the next pattern's delay. At the end of a non-looping sequence, active is false. At the end of a looping sequence, index is 0, delayCounter is the first delay, and pos and angle are back at the init values even if they were moved in between.

@@ -19,10 +19,16 @@
         public void init(BulletPatternInitVariables init, BulletPatternSequenceVariables variables, bool loop)
         {
             variables.init.init(init);
+            startSequence(init, variables, loop);
+        }
+
+        // Puts the sequence back at its first pattern from the given init values. Shared by init
+        // and by the loop in update, so a restart does not copy the stored init values onto
+        // themselves.
+        private void startSequence(BulletPatternInitVariables init, BulletPatternSequenceVariables variables, bool loop)
+        {
             variables.active = true;
-            variables.index = 0;
             variables.sequence = init.bulletPatternSequence;
-            variables.delayCounter = init.bulletPatternSequence.getDelay(0);
             variables.loopSequensce = loop;
             variables.pos.x = init.position.x;
             variables.pos.y = init.position.y;
@@ -31,7 +37,16 @@
             // Stored so that update can tell whether the owning object has since taken a different
             // id.
             variables.gameObjectId = init.gameObject.id;
-            bulletPatternRunner.init(variables.bulletPatternObject, variables.sequence.get(0));
+            bulletPatternRunner.init(variables.bulletPatternObject, selectPattern(variables, 0));
+        }
+
+        // Moves to the pattern at index and loads its delay. Returns that pattern, which is null
+        // past the end of the sequence.
+        private BulletPattern selectPattern(BulletPatternSequenceVariables variables, int index)
+        {
+            variables.index = index;
+            variables.delayCounter = variables.sequence.getDelay(index);
+            return variables.sequence.get(index);
         }
 
         public void update(FireCallBack fireCallBack, BulletPatternSequenceVariables variables, V2 backgroundPosition, GameObject aimObject)
@@ -57,19 +72,17 @@
                 variables.delayCounter--;
                 if (variables.delayCounter <= 0)
                 {
-                    variables.index++;
-                    variables.delayCounter = variables.sequence.getDelay(variables.index);
-                    BulletPattern next = variables.sequence.get(variables.index);
-                    // A null pattern is treated as the end of the sequence. Looping re-runs init
-                    // from the stored init values, which resets the index, delay, position and
-                    // angle.
+                    BulletPattern next = selectPattern(variables, variables.index + 1);
+                    // A null pattern is treated as the end of the sequence. Looping starts the
+                    // sequence again from the stored init values, which resets the index, delay,
+                    // position and angle.
                     if (next != null)
                     {
                         bulletPatternRunner.init(variables.bulletPatternObject, next);
                     }
                     else if (variables.loopSequensce)
                     {
-                        init(variables.init, variables, true);
+                        startSequence(variables.init, variables, true);
                     }
                     else
                     {
